The payment page builder can only build a whole page. A screen that offers one or two of the page's options still has the benefits of every option queued and resolved, and must then pick its own options out of the finished model. Let a caller say by option id which options it wants, and get the same kind of model holding only those, in page order, with benefits resolved for those alone. An id that is not on the page should simply yield no option. Building the full page must keep working exactly as it does today.

Today `BuildAsync` takes a payment page, a cancellation token and a page type, and none of these lets a caller narrow the result. The loop runs over all of `paymentPage.Options`. For each option it fills a list of `BenefitInfo`, stores it in `optionBenefits`, attaches it with `AttachBenefitsGroup` and adds an `OptionModel` to the page model. The amount of reward resolving is therefore fixed by the page and not by what the caller needs.

Take a page with option ids 1, 2 and 3, and a screen that only offers option 2. Under the present lines three benefit groups are attached and the model comes back with three options, two of which the caller throws away. With the new method and the ids { 2 }, the loop body runs once, one group is attached, and the model holds option 2 alone. A plain `BuildAsync` call on the same page still attaches three groups and returns three options.

The choice has to be made before the loop, because that is where the groups are queued. Filtering the finished model would be simpler, but it would only move the caller's own picking into the builder and would save none of the resolving. So I move the existing body into a private `BuildOptionsAsync`, which receives the page and the sequence of options to build. `BuildAsync` passes `paymentPage.Options` unchanged, and the new `BuildForOptionsAsync` passes a filtered sequence. The loop keeps a single implementation, so the two entry points cannot drift apart in how they fill an option.

I prefer a separately named method to another optional parameter on `BuildAsync`. That signature is probably dictated by a shared builder interface, and changing its parameter list would then break the implementation. The consequence is that code holding only such an interface will not see the new method. Whether the interface should gain it too still has to be checked with whoever needs it there. I also leave the cancellation token and page type out of the new method, because the shared body needs neither, and a token that is accepted but never observed would promise something the method does not do.

The requested ids are copied into a `HashSet<int>`, so asking for the same id twice builds the option once. A null sequence fails at that constructor with an `ArgumentNullException`, and not halfway through the loop. Because the filter walks the page's own options, the result follows page order: the ids { 3, 1 } on the page above give options 1 and 3. An id such as 9, which that page lacks, matches nothing and is ignored. I choose that over throwing because page content can probably change between the moment a caller remembers an id and the moment it builds. The caller can see from `Options` what it received.

If no id matches, the loop body never runs and the model has an empty `Options` list. That is the same path a page without options already takes through `BuildAsync`, so I add no special case for it.

One existing comment stops being accurate. It says that ids must be unique within the page, because `optionBenefits.Add` throws on a duplicate. With a selection, only the options being built reach that call. On a page with ids 4, 4 and 5, `BuildAsync` still throws, and so does a request for 4, while a request for 5 now succeeds. I reword that comment, and the file header as well, since it speaks of benefits for every option.

Tests should pin down that `BuildAsync` still attaches one group per page option and keeps page order. For the new method they should check that { 2 } attaches exactly one group, that { 3, 1, 9 } returns options 1 and 3 in that order, that a repeated id gives one option, and that an empty selection gives an empty list. It is also worth comparing an option built through both methods, so that its rewards are known to match.

@@ -1,6 +1,7 @@
 /*
  * Builds a PaymentPageLppcModel from the current payment page response, resolving option bundles
- * into SKU rewards and then adjusting them. As in the other builders, benefits for every option
+ * into SKU rewards and then adjusting them. The model covers the whole page, or only the options
+ * that a caller selects by id. As in the other builders, benefits for every option being built
  * are queued on one rewards reader transaction and resolved by a single ExecuteAsync. Each
  * resolved group is then amended. The coins amount is overwritten from the bundle item with SKU id
  * 0, a default Boost reward is added when the coins carry the boost flag, and a status points
@@ -47,6 +48,29 @@
       CancellationToken cancellationToken,
       PaymentPageType paymentPageType = PaymentPageType.Unknown)
     {
+      return await BuildOptionsAsync(paymentPage, paymentPage.Options);
+    }
+
+    // Builds the same model as BuildAsync, but only with the options whose ids are requested, so
+    // benefits of the other options are never queued or resolved. The options keep the order they
+    // have on the page, whatever the order of optionIds. An id that is not on the page is ignored,
+    // so the resulting Options can be shorter than the request, or empty.
+    public async Task<PaymentPageLppcModel> BuildForOptionsAsync(
+      Slots.Common.API.Model.Payments.PaymentPage paymentPage,
+      IEnumerable<int> optionIds)
+    {
+      HashSet<int> requestedIds = new HashSet<int>(optionIds);
+      return await BuildOptionsAsync(
+        paymentPage,
+        paymentPage.Options.Where(x => requestedIds.Contains(x.OptionId)));
+    }
+
+    // Shared by both public methods. Page-level values come from paymentPage, while optionsToBuild
+    // decides which of its options are resolved and added to the model.
+    private async Task<PaymentPageLppcModel> BuildOptionsAsync(
+      Slots.Common.API.Model.Payments.PaymentPage paymentPage,
+      IEnumerable<Slots.Common.API.Model.Payments.Option> optionsToBuild)
+    {
       PaymentPageLppcModel paymentPageModel = new PaymentPageLppcModel()
       {
         PaymentPageId = paymentPage.PageId,
@@ -58,7 +82,8 @@
       };
       IRewardsReaderTransaction rewardsReaderTransaction = _rewardsReader.StartTransaction();
       Dictionary<int, List<BenefitInfo>> optionBenefits = new Dictionary<int, List<BenefitInfo>>();
-      foreach (Slots.Common.API.Model.Payments.Option option in paymentPage.Options)
+      // Only the options handed in are queued, so a selection costs no more than its own benefits.
+      foreach (Slots.Common.API.Model.Payments.Option option in optionsToBuild)
       {
         Slots.Common.API.Model.Payments.Option responseOption = option;
         // A missing OldCost becomes 0 through GetValueOrDefault.
@@ -90,7 +115,8 @@
             SkuData = bundleItem.SkuData
           });
         }
-        // A duplicate OptionId makes Add throw, so ids must be unique within the page.
+        // A duplicate OptionId makes Add throw, so ids must be unique among the options being
+        // built. For a full page, that means unique within the page.
         optionBenefits.Add(responseOption.OptionId, benefitInfoList);
         rewardsReaderTransaction.AttachBenefitsGroup(benefitInfoList);
         paymentPageModel.Options.Add(optionModel);
